Once a 3D menu button is built, its label text can never change. Menus that want to show feedback on the same button, such as confirming a copy or toggling a setting, have to destroy the button and build a new one. Buttons should be able to change their label in place, with a small wobble so the change is noticeable.

Create builds two TextMesh labels through the static Label helper: a dark shadow offset slightly behind, and the white text in front. Label returns the TextMesh, but Create throws both return values away. After Create returns, nothing on the MenuButton3D points at either text mesh, so the caption is fixed for the button's lifetime. That is awkward for a button like one with the Copy icon, where the natural reaction to a click is to show something like "Copied!". Today that means tearing the button down and calling Create again. A rebuild loses the spring state, draws a new random phase, and would also have to be swapped into whatever list the menu keeps. Menu3D, for example, adds its buttons to a buttons list.

The fix is to keep both TextMesh references in fields and to add a public SetLabel method that writes the same text to both. Both must change together, or the shadow shows the old caption behind the new one. I could instead search Visual for children named "Label", but the references are already in hand inside Create, so storing them is simpler and doesn't depend on naming.

For feedback I reuse the existing spring. The hover edge pushes wobbleVel by +9 and a click by −14, so a smaller +6 kick gives a visible jiggle without looking like a hover. It is on by default and can be turned off with a flag for silent updates. SetLabel only works on buttons made through Create, which is already true of Update and Click. Calling it from inside onClick is safe, because Click invokes onClick after the fields are set. Existing callers don't change: Create's signature and everything it builds stay the same, and only the labels are now kept. The GameObject name "Button_" + label stays as created. The collider and slab width stay fixed too, so a much longer caption can overflow the face, just as it would at creation.

A test should create a button labelled "Copy", call SetLabel("Copied!"), and check that both TextMesh children read "Copied!" and that wobbleVel rose by 6. With kick false, the text should change and wobbleVel should not.

@@ -27,6 +27,10 @@
     Transform icon;
     Material faceMat;
     Color faceColor;
+    /// <summary>
+    /// The shadow and front TextMesh built by Create; SetLabel keeps both in sync.
+    /// </summary>
+    TextMesh labelShadow, labelText;
     /// <summary>
     /// Two damped springs: scale and scaleVel settle toward 1 (or 1.08 while hovered), and wobble
     /// and wobbleVel settle toward 0; SetHover and Click only push them.
@@ -97,8 +101,8 @@
         BuildIcon(b.icon, iconType, color);
 
         // Chunky inset label: dark shadow behind + white text
-        Label(vis, label, new Vector3(0.21f, -0.015f, -0.15f), new Color(0, 0, 0, 0.45f));
-        Label(vis, label, new Vector3(0.18f, 0.01f, -0.16f), Color.white);
+        b.labelShadow = Label(vis, label, new Vector3(0.21f, -0.015f, -0.15f), new Color(0, 0, 0, 0.45f));
+        b.labelText = Label(vis, label, new Vector3(0.18f, 0.01f, -0.16f), Color.white);
 
         var col = go.AddComponent<BoxCollider>();
         // The collider is sized to the full width and is unaffected by Visual's hover scale and
@@ -207,6 +211,17 @@
         tm.anchor = TextAnchor.MiddleCenter;
         tm.color = c;
         return tm;
+    }
+
+    /// <summary>
+    /// Replaces the caption on both the shadow and the front label. With kick, the wobble spring
+    /// gets a small push (+6, gentler than the hover and click kicks) so the change reads.
+    /// </summary>
+    public void SetLabel(string text, bool kick = true)
+    {
+        labelShadow.text = text;
+        labelText.text = text;
+        if (kick) wobbleVel += 6f;
     }
 
     public void SetHover(bool h)
